The module offers a single global permission, which only decides whether a user may work with the module at all. There is no separate right to administer the module's settings, so every user with access is treated alike. Offer a distinct global permission for settings administration.

Today the provider declares one global permission, ModuleAccessPermission, built from ModuleAccessPermissionId, ModuleName as its category and the Module constant, with PermissionType.Global. The three instance permissions for IMyObject map onto the common view, edit and admin permissions. GetPermissions returns four items in the order View, Edit, ModuleAccess, Admin. Nothing lets an administrator grant "may change the module's settings" apart from "may use the module". The module does keep per-user settings rows (IMyModuleSettings), so that coarse split is a real gap.

I want a second global permission built exactly like ModuleAccessPermission: same category, same Module owner and PermissionType.Global, so the platform lists it next to the access permission. It needs its own GUID constant beside the others. DefaultPermission parses these strings with new Guid, and the existing doc comment requires them to stay valid GUID strings, so the new id follows the same braced form. I considered making it an instance permission mapped to a common permission, but settings belong to the module, not to an IMyObject record. A global permission is the honest shape.

The static field has to come after ModuleName in the class. Static initializers run in textual order, and the category would otherwise be null. In GetPermissions I append the new permission at the end, so the existing four keep their positions. For example, today the call yields 4 permissions with AdminPermission last. Afterwards it yields 5, with AdminPermission fourth and the settings permission fifth. Callers that look up permissions by static field or Id see no difference. MyGlobalPermissionsDelegate compares only against ModuleAccessPermission's Id, so the new permission probably falls back to the platform's normal check. No default grant is added, and that still has to be confirmed as intended. The file's header comment says "one global permission" and "returns all four", so it must be corrected.

A test should check that new Guid(ModuleSettingsPermissionId) equals the field's Id. It should also check that GetPermissions contains five distinct Ids, the first four in their current order.

@@ -1,8 +1,8 @@
 /*
- * Declares the module's permissions and offers them to the platform. One global permission governs
- * access to the module itself. Three instance permissions for IMyObject map onto the common view,
- * edit and admin permissions. GetPermissions returns all four, and the provider supplies no
- * stereotypes and no localized lists.
+ * Declares the module's permissions and offers them to the platform. Two global permissions govern
+ * access to the module itself and administration of its settings. Three instance permissions for
+ * IMyObject map onto the common view, edit and admin permissions. GetPermissions returns all five,
+ * and the provider supplies no stereotypes and no localized lists.
  */
 using System.Collections.Generic;
 
@@ -27,8 +27,24 @@
 		public const string ViewItemPermissionId = "{81E3A934-AB85-4970-8CF4-E38913BB6DCB}";
 		public const string EditItemPermissionId = "{702F4CFB-B1D4-4102-8F6A-4E36DBCED8E3}";
 		public const string AdminPermissionId = "{2D53DE58-A90D-4fc8-A937-AFEEFDB0AFB3}";
+		public const string ModuleSettingsPermissionId = "{6B0E7C52-3F4A-4D1E-9A27-8C5D1E0F4B93}";
 
 		public static string ModuleName = SR.M("Ваш модуль");
+
+		/// <summary>
+		/// Global permission to administer the module's settings, separate from plain module access.
+		/// Declared after ModuleName so that its category is already initialized.
+		/// </summary>
+		public static readonly Permission ModuleSettingsPermission =
+			new Permission(
+				ModuleSettingsPermissionId,
+				SR.M("Администрирование модуля"),
+				SR.M("Возможность изменять настройки модуля"),
+				ModuleName,
+				null,
+				Module,
+				PermissionType.Global
+			);
 
 		/// <summary>
 		/// Global permission, given ModuleName and the Module constant. MyGlobalPermissionsDelegate
@@ -96,7 +112,8 @@
 						ViewItemPermission,
 						EditItemPermission,
 						ModuleAccessPermission,
-						AdminPermission
+						AdminPermission,
+						ModuleSettingsPermission
 					};
 		}
 
